When restoring a database from the main form fails, the form shows an error and stops. It has already made a safety copy of the current database in the data directory, but the user is never told about that copy and is not offered any way to use it. The database may be left missing or half replaced after a failed attach or restore. After such a failure the form should offer to put the previous database back from that copy. If that also fails, it should tell the user where the copy is, so the data can still be recovered by hand.

The restore handler checks that the chosen file, the database directory and the data directory exist. While d3HHKVjWRR is checked, it skips those checks. It then asks for confirmation and writes a copy of the current database into dataDir through DataProcess.Instance.BackupDatabase. If that backup fails, it stops right there. Only after a successful safety copy does it build the server string, read the credentials and either attach the chosen file or restore it with DataProcess.RestoreDatabase. On success it shows a message, closes the form and starts the application again through AppLauncher.

The weak point is the failure branch. When success comes back false, the handler calls ShowError("") and returns. The safety copy now exists, and the comment above the backup call says the current database is backed up "before anything is replaced". The code does nothing with that copy afterwards. The user is not asked whether to go back to it and is not told its path. The attach or restore has probably already touched the live database, so it may be dropped, detached or only partly written. The one file that could undo the damage sits in the data directory under a generated name.

Take an example. The restore box holds "D:\Backup\old.bak" and the data directory box holds "D:\Data". dataDir becomes "D:\Data\" and the safety copy is written there. If RestoreDatabase then returns false, today the user sees one error and the handler returns. The form stays open, and the database is in whatever state the failed restore left it. With the new behaviour, the same failure brings up a question first. If the user agrees, the safety copy is restored with the same dbFilePath, database names, server string and credentials the failed restore used. If that succeeds, the user is told the database is back as it was, and the application restarts just as it does after a successful restore.

I want the rollback to run only with the user's agreement. This keeps the existing path intact for anyone who would rather look into the failure first. If the user declines, the handler shows the same ShowError("") as before and returns. So the only change on that branch is the extra question in front of it.

The rollback always goes through DataProcess.RestoreDatabase, never AttachDatabase, even when the failed step was an attach. The safety copy is produced by BackupDatabase, and the existing handler sends every file that does not match the attach extension to RestoreDatabase. A file written by BackupDatabase is therefore probably exactly what RestoreDatabase expects. Choosing the route by the extension of the user's file would be wrong here. That file is not the one being restored.

The server string, port handling, user name and password are all computed before the attach or restore call, so the rollback can reuse them. I pass them into a small private method together with preBackupFile and dbFilePath. The method reads SysCfg.m_strDbName and SysCfg.DB_NAME the same way the existing restore call does. This keeps the failure branch short and makes the rollback a single decision with a boolean result, like the other DataProcess calls in this handler.

Inside that method I check that the safety copy exists before touching anything, but only while d3HHKVjWRR is unchecked. That matches the existing pattern in the handler, where every File.Exists and Directory.Exists test is skipped while d3HHKVjWRR is checked, and the paths go through untested. Checking a local path in that state would wrongly refuse a rollback.

I also wrap the RestoreDatabase call in the rollback method with a try/catch that turns any exception into false. The main restore call is not wrapped, and I leave it alone. The rollback is different because it is the last chance to tell the user where the copy is. An exception escaping from it would skip the message carrying the path, which is the whole point of this fallback.

When the rollback fails, the error message includes preBackupFile itself. I do not make any assumption about what that name looks like: it comes from the existing string.Format over dataDir and the current time, and I only pass the finished value along. The handler then returns without restarting. The database is still in a doubtful state, and restarting would only hide the message behind a launch that probably cannot connect.

The restart code is now needed in two places, after a successful restore and after a successful rollback. So I move the Instance.Close and AppLauncher.Instance.Start pair, with its comment, into one private method and call it from both. The behaviour of the success path does not change. Instance is used in the restart code, and I keep using it as it is. No public name changes.

Some comments also have to stay true. The file header says the handler first backs up the current database, then attaches or restores, and on success restarts. It should now also say that after a failure it offers to roll back to that copy. The comment above the pre-backup should say that the copy is also the rollback point. The early return on p171O3mPhJ happens before anything is replaced, so it needs no rollback and I leave it as it is.

A test should check four things. A failed restore followed by a "no" answer still shows only the original error and does not restart. A "yes" answer calls RestoreDatabase with preBackupFile and the same server, user and password as the failed call, and restarts on success. A failed rollback reports a message containing the safety copy's path and does not restart. A successful restore still closes the form and starts AppLauncher with the current process id, exactly as today.

@@ -4,7 +4,8 @@
  * DataProcess.Instance after a connection test. The restore handler checks its inputs, asks for
  * confirmation and first backs up the current database into the data directory. It then either
  * attaches or restores the chosen file, depending on its extension, and on success closes the form
- * and starts the application again.
+ * and starts the application again. If the attach or restore fails, it offers to roll back to the
+ * copy it took first. If that rollback fails too, it tells the user where the copy is kept.
  */
 using System;
 using System.IO;
@@ -121,7 +122,8 @@
                 return;
             }
             // The current database is backed up into dataDir before anything is replaced, and if
-            // that fails the restore stops.
+            // that fails the restore stops. The copy is also the rollback point when the attach
+            // or restore below fails.
             string preBackupFile = string.Format("", dataDir, DateTime.Now.ToString(""));
             if (!DataProcess.Instance.BackupDatabase(preBackupFile))
             {
@@ -165,12 +167,50 @@
 
             if (!success)
             {
+                // The database may now be missing or half replaced, so the user is offered the
+                // safety copy taken above as a way back before the handler gives up.
+                if (ShowQuestion("The restore failed. Roll back to the copy of the database taken before the restore?"))
+                {
+                    if (RollbackRestore(preBackupFile, dbFilePath, server, userName, password))
+                    {
+                        ShowInfo("The database has been rolled back to its state before the restore.");
+                        RestartApplication();
+                        return;
+                    }
+                    ShowError(string.Format("The rollback failed. The copy of the previous database is kept at {0}", preBackupFile));
+                    return;
+                }
                 ShowError("");
                 return;
             }
             ShowInfo("");
-            // After a successful restore the form is closed, and AppLauncher starts again with the
-            // current process id as its argument.
+            RestartApplication();
+        }
+
+        private bool RollbackRestore(string preBackupFile, string dbFilePath, string server, string userName, string password)
+        {
+            // The safety copy was written by BackupDatabase, so it always goes through
+            // RestoreDatabase, whatever kind of file the failed restore used.
+            if (!d3HHKVjWRR.Checked && !File.Exists(preBackupFile))
+            {
+                return false;
+            }
+            try
+            {
+                return DataProcess.RestoreDatabase(preBackupFile, dbFilePath, SysCfg.m_strDbName, SysCfg.DB_NAME, server, userName, password);
+            }
+            catch (Exception)
+            {
+                // Any exception counts as a failed rollback, so the caller can still report
+                // where the safety copy is kept.
+                return false;
+            }
+        }
+
+        private void RestartApplication()
+        {
+            // After a successful restore or rollback the form is closed, and AppLauncher starts
+            // again with the current process id as its argument.
             Instance.Close();
             AppLauncher.Instance.Start(false, new string[] { Process.GetCurrentProcess().Id.ToString() });
         }
